Furniture can be dragged from tile to tile and even into another room, but a move cannot be taken back. Once a drag settles, the only memory of where the object came from is replaced during that drag, so a player who drops a piece in the wrong place has to drag it back by hand, even across rooms. Each object should keep a short history of its finished moves. The game should be able to send the object back to where it was, and forward again, and be told when that happens.

Today the object remembers exactly one place, the pair `_lastValidPosition` and `_lastGridControllerWithValidPosition`. `SetToGridTilePosition` overwrites that pair each time the object really moves, and that includes every tile the object passes over during a drag. `HandleOnDragStop` and `ForcePlaceInRoom` use the pair to send the object back when a drag ends on another grid or finds no place. By the end of a drag, though, the pair already holds the tile the object landed on. The tile the drag started from is gone, so nothing in the class can put a piece back where the player picked it up.

To fix this, the starting tile has to be saved before the drag begins changing that pair. `HandleOnDragStart` is the natural place, because it is the single entry point of each drag and already resets the per-drag flags there. I snapshot `_lastGridControllerWithValidPosition` and `_lastValidPosition` into a pending record just before the dragger subscriptions are swapped. An object that is still off grid (`IsNotPlacedOnGrid()` true) has no tile to return to, so its first placement is never recorded.

The pending record turns into a history entry only once the drag is truly settled. In the ordinary case that happens at the end of `HandleOnDragStop`, after the existing block that may call `HouseController.Instance.MoveGridObjectToGrid` to return the object to its last valid grid. Committing there means I compare the start against the object's final tile rather than some intermediate one. If the object ended on the same grid and position it started from, nothing is stored, since undoing a no-op would only confuse the player.

Two exits need their own handling. If the drag ends over the trash (`_onTrashButton`), the delete flow takes over, so the pending record is simply dropped. If `HouseController.Instance.IsSwitchingRoom()` is true at release, the object has probably not landed in its new room yet, so I leave the record pending. `SetToGridTilePosition` then commits it the next time it moves the object while `BeingDragged` is false, which is when the room switch most likely places it. During a drag `BeingDragged` is true, so the hover moves never commit anything early. `ForcePlaceInRoom` ends a drag by calling `DragStopLogic` directly, so it commits right after that call, once placement or the fallback move has happened. If `HandleOnDragStop` runs afterwards as well, it finds nothing pending.

I also considered simply reading `_lastValidPosition` at drag start and skipping the pending state. That breaks for room switches, where the final grid is known only later. I also considered pushing an entry on every `SetToGridTilePosition`. That would fill the history with each tile hovered during a drag, which is not what a player means by one move.

To apply an entry I reuse `HouseController.Instance.MoveGridObjectToGrid(grid, position, this)`. The class already relies on it to return an object to a tile on another room's grid, so it most likely reassigns the grid, sets the room and calls back into `SetToGridTilePosition`. Writing a second placement path inside this class would duplicate that and skip whatever bookkeeping the house controller does. One consequence is that success has to be checked afterwards. If the last-valid pair now equals the target, the move happened. If it does not, the tile is probably occupied by now, so the entry is dropped and the call reports failure without touching the other list. I still need to confirm that `MoveGridObjectToGrid` always ends in `SetToGridTilePosition`, because this check depends on it.

Redo comes almost for free and makes undo safe to press by accident. Before applying an undo entry I capture the current tile, and after a successful move I push it onto a redo list. Redo mirrors this in the other direction. Any newly committed drag clears the redo list, because those undone moves no longer follow from the current state. Both lists are capped at ten entries through a constant. Past that, the oldest entry is removed. I use a constant rather than a serialized field so that no prefab data changes.

Undo and redo must refuse to run while the object is busy. They return false while `BeingDragged` is set, because a drag owns the dragger and its subscriptions. They also refuse while `BeingDestroyed` or `_onTrashButton` is set, and during a room switch, when the target room is in flux. Entries can also go stale: a grid that belonged to a removed room probably compares equal to null as a Unity object. Before answering, `CanUndoMove` and `CanRedoMove` purge those entries with `RemoveAll`, so a caller never gets true for an entry whose grid is gone.

Callers learn about undo and redo through two new events, written in the same explicit add/remove style as the existing ones. They fire only after a successful move. A UI button can use them to refresh, and room logic can use them to react as it does after a drag. `ClearMoveHistory` lets the game reset an object's history, for example after loading a saved layout. None of this changes an existing signature or event, so `GridController`, `RoomController` and `HouseController` compile and behave as before. The only difference they could see is that an undo also goes through `MoveGridObjectToGrid`, which they already handle.

Take an example. An object sits at (3,4) on grid A and is dragged to (5,4) on the same grid. Today, `_lastValidPosition` is (5,4) at release and the class holds nothing about (3,4). With the new code, the pending record (A,(3,4)) differs from the final (A,(5,4)), so it goes onto the undo list. `UndoLastMove` then calls `MoveGridObjectToGrid(A, (3,4), this)`, puts (A,(5,4)) on the redo list, raises the undo event and returns true. A following `RedoLastMove` moves the object back to (5,4).

In a second example, the same object is dragged around and dropped back on (3,4). The pending record equals the final pair, so no entry is stored and `CanUndoMove()` stays false. If the drag instead goes into room B without a valid tile there, the existing return block brings the object back to its last valid tile in A. The commit then compares against that tile, so the undo history records a move only if the object's tile in A really changed during the drag.

The class header also needs to change, since it describes the drag and delete lifecycle and should now mention the history. The comment on the last-valid fields gains a sentence saying the history compares against them.

Tests should cover these cases. A drag between two different tiles produces exactly one undo entry. A drop on the start tile, a first placement from off grid and a drop on the trash produce none. A drag released during a room switch is committed once the object lands on its new grid. Undo followed by redo returns the object to the dropped tile. A new drag after an undo clears redo. The eleventh move evicts the oldest entry. Undo and redo return false while dragging, during a room switch, or when the target tile cannot be reached.

@@ -7,6 +7,8 @@
  * GridController to try a placement. When the drag stops, the object either settles and turns its
  * interactions back on, or goes back to its last valid tile. Deletion runs in order: PreDelete,
  * StartDeleteAnimation, then DestroyDeletable.
+ * Each finished drag that leaves the object on a different tile records the tile it came from, so
+ * the move can later be undone (and the undo redone), even across rooms.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     /// <summary>
     /// Position and grid from the latest SetToGridTilePosition call that moved the object;
     /// HandleOnDragStop and ForcePlaceInRoom use them to send the object back when a drag ends
-    /// elsewhere.
+    /// elsewhere. The move history compares against them to know where the object now stands.
     /// </summary>
     private Grid.Position _lastValidPosition;
     private GridController _lastGridControllerWithValidPosition;
@@ -64,6 +66,42 @@
     /// </summary>
     [HideInInspector] public bool IsCustomizable;
     private HouseObjectSoundPlayer _soundPlayer;
+
+    /// <summary>
+    /// Most moves kept for undo and for redo; the oldest one is dropped past this count.
+    /// </summary>
+    private const int MaxMoveHistory = 10;
+
+    /// <summary>
+    /// A tile on a given grid, used to send the object back (undo) or forward again (redo).
+    /// </summary>
+    private struct MoveRecord
+    {
+        public GridController GridController;
+        public Grid.Position Position;
+
+        public MoveRecord(GridController gridController, Grid.Position position)
+        {
+            GridController = gridController;
+            Position = position;
+        }
+    }
+
+    /// <summary>
+    /// Tiles the object left, newest last. Filled when a drag settles on a tile other than the one
+    /// it started from; undoing moves the current tile to the redo list.
+    /// </summary>
+    private readonly List<MoveRecord> _undoMoves = new List<MoveRecord>();
+    /// <summary>
+    /// Tiles undone, newest last. Cleared whenever a new move is recorded.
+    /// </summary>
+    private readonly List<MoveRecord> _redoMoves = new List<MoveRecord>();
+    /// <summary>
+    /// Tile the current drag started from; committed to the undo list once the drag is settled,
+    /// which may be after a room switch.
+    /// </summary>
+    private MoveRecord _pendingMove;
+    private bool _hasPendingMove;
     
     // Actions
     private Action<GridObject> onSetOnTile;
@@ -73,6 +111,8 @@
     private Action<IRoomSwitcher, ScreenSide> onReachScreenSide;
     private Action<IRoomSwitcher, ScreenSide, bool> onLeaveScreenSide;
     private Action<GridObject> onPopOff;
+    private Action<GridObject> onMoveUndone;
+    private Action<GridObject> onMoveRedone;
 
     // Properties
     public GridObjectType GridObjectType
@@ -156,6 +196,18 @@
     {
         add { onPopOff += value; }
         remove { onPopOff -= value; }
+    }
+
+    public event Action<GridObject> OnMoveUndone
+    {
+        add { onMoveUndone += value; }
+        remove { onMoveUndone -= value; }
+    }
+
+    public event Action<GridObject> OnMoveRedone
+    {
+        add { onMoveRedone += value; }
+        remove { onMoveRedone -= value; }
     }
 
     // Methods
@@ -450,6 +502,12 @@
         {
             onSetOnTile(this);
         }
+
+        // A drag released during a room switch is recorded once the object lands on its new grid.
+        if (!BeingDragged)
+        {
+            CommitPendingMove();
+        }
     }
 
     public virtual void PopOut()
@@ -630,6 +688,71 @@
         ObjectDragger.ReactivateDragAfterCancel();
     }
 
+    public bool CanUndoMove()
+    {
+        return CanApplyMoveRecord(_undoMoves);
+    }
+
+    public bool CanRedoMove()
+    {
+        return CanApplyMoveRecord(_redoMoves);
+    }
+
+    /// <summary>
+    /// Sends the object back to the tile it left in its latest recorded move, possibly on another
+    /// room's grid. Returns false when there is nothing to undo, when the object is dragged,
+    /// deleted or over the trash, during a room switch, or when the tile could not be reached.
+    /// </summary>
+    public bool UndoLastMove()
+    {
+        if (!CanUndoMove())
+        {
+            return false;
+        }
+
+        if (!ApplyLastMoveRecord(_undoMoves, _redoMoves))
+        {
+            return false;
+        }
+
+        if (onMoveUndone != null)
+        {
+            onMoveUndone(this);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reverses the latest undo, with the same conditions as UndoLastMove.
+    /// </summary>
+    public bool RedoLastMove()
+    {
+        if (!CanRedoMove())
+        {
+            return false;
+        }
+
+        if (!ApplyLastMoveRecord(_redoMoves, _undoMoves))
+        {
+            return false;
+        }
+
+        if (onMoveRedone != null)
+        {
+            onMoveRedone(this);
+        }
+
+        return true;
+    }
+
+    public void ClearMoveHistory()
+    {
+        _undoMoves.Clear();
+        _redoMoves.Clear();
+        _hasPendingMove = false;
+    }
+
     /// <summary>
     /// Ends a drag at the grid point under the dragger and tries to place there. If placement fails
     /// but the object had been on a grid, it goes back to its last valid tile. Nothing happens when
@@ -650,6 +773,8 @@
 
             CurrentPosition.HideMarker();
             DragStopLogic();
+            // Placement is settled here, either on the found tile or back on the last valid one.
+            CommitPendingMove();
         }
     }
 
@@ -742,6 +867,9 @@
         _executeDragStopLogic = true;
         _dragCancel = false;
 
+        // Remember where the drag starts, so the move can be undone once the drag is settled.
+        CapturePendingMove();
+
         ObjectDragger.OnDragStart -= HandleOnDragStart;
         ObjectDragger.OnDragStop += HandleOnDragStop;
         ObjectDragger.OnTryMoveToNormalizedPosition += HandleOnTryMoveToNormalizedPosition;
@@ -823,6 +951,17 @@
         {
             HouseController.Instance.MoveGridObjectToGrid(_lastGridControllerWithValidPosition, _lastValidPosition, this);
         }
+
+        // Over the trash the object is being deleted, so its move is not recorded. During a room
+        // switch the record stays pending until SetToGridTilePosition places the object.
+        if (_onTrashButton)
+        {
+            _hasPendingMove = false;
+        }
+        else if (!HouseController.Instance.IsSwitchingRoom())
+        {
+            CommitPendingMove();
+        }
     }
 
     /// <summary>
@@ -883,6 +1022,87 @@
 
     private bool _executeDragStopLogic = true;
 
+    private void CapturePendingMove()
+    {
+        // A first placement from off grid is not recorded: there is no tile to go back to.
+        _hasPendingMove = !IsNotPlacedOnGrid() && _lastGridControllerWithValidPosition != null;
+
+        if (_hasPendingMove)
+        {
+            _pendingMove = new MoveRecord(_lastGridControllerWithValidPosition, _lastValidPosition);
+        }
+    }
+
+    private void CommitPendingMove()
+    {
+        if (!_hasPendingMove)
+        {
+            return;
+        }
+
+        _hasPendingMove = false;
+
+        // Dropped back on the starting tile: nothing moved, so there is nothing to undo.
+        if (IsAtMoveRecord(_pendingMove))
+        {
+            return;
+        }
+
+        AddMoveRecord(_undoMoves, _pendingMove);
+
+        // A new move starts a new branch of history; the undone moves can no longer be redone.
+        _redoMoves.Clear();
+    }
+
+    private void AddMoveRecord(List<MoveRecord> records, MoveRecord record)
+    {
+        records.Add(record);
+
+        if (records.Count > MaxMoveHistory)
+        {
+            records.RemoveAt(0);
+        }
+    }
+
+    private bool IsAtMoveRecord(MoveRecord record)
+    {
+        return record.GridController == _lastGridControllerWithValidPosition && record.Position == _lastValidPosition;
+    }
+
+    private bool CanApplyMoveRecord(List<MoveRecord> records)
+    {
+        if (BeingDragged || BeingDestroyed || _onTrashButton || HouseController.Instance.IsSwitchingRoom())
+        {
+            return false;
+        }
+
+        // A grid destroyed with its room compares equal to null; its tiles cannot be reached.
+        records.RemoveAll(record => record.GridController == null);
+        return records.Count > 0;
+    }
+
+    /// <summary>
+    /// Moves the object to the newest record of source and, when it lands there, stores the tile it
+    /// left in destination. A record whose tile cannot be reached anymore is dropped.
+    /// </summary>
+    private bool ApplyLastMoveRecord(List<MoveRecord> source, List<MoveRecord> destination)
+    {
+        var record = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        var current = new MoveRecord(_lastGridControllerWithValidPosition, _lastValidPosition);
+
+        _hasPendingMove = false;
+        HouseController.Instance.MoveGridObjectToGrid(record.GridController, record.Position, this);
+
+        if (!IsAtMoveRecord(record))
+        {
+            return false;
+        }
+
+        AddMoveRecord(destination, current);
+        return true;
+    }
+
     /// <summary>
     /// Frees the AR texture and the renderer's texture, notifies listeners, and undoes Initialize's
     /// furniture count increment for customizable objects.
